The gyroscope value holds a maximum, minimum and average for each axis, but offers no help in working those figures out. Anyone with raw sensor readings must keep their own totals and fill in all nine numbers by hand. We want to hand the value one reading at a time and have its figures stay current. An axis missing from a reading should be left as it was, and averages should go to the nearest whole number. A reading outside -32767 to 32767 should be refused without changing anything. Clearing or decoding the value should start the count afresh.

The class is a plain carrier. Its axis fields are optional integers, null means absent, and Init puts them all back to null. Nothing beside those fields remembers how a maximum or an average came about, so the figures have to arrive finished. Whoever holds raw readings needs a count, a sum and two extremes per axis before there is anything to store here.

The maximum and minimum could be updated from the fields alone, but the average cannot. Given an average of 30 and a new reading of 50, the right answer depends on how many readings made the 30. So the value needs a little private state next to the public fields: for each axis a count, a sum, a maximum and a minimum. I keep the exact sum and not a running average, because the stored average is a whole number and repeated rounding would drift.

I make that state a small private struct, AxisTally, with one instance per axis. A struct starts at all zeros whichever constructor runs, so no constructor has to prepare it, and resetting it is a simple assignment that allocates nothing. That matters a little because Decode calls Init first, and a decoder that never feeds in a reading should not pay for this. A count of zero marks an axis that has seen no reading, so zero extremes are never mistaken for real ones.

The new method is AddReading, taking one optional number for each of x, y and z. Plain long arguments would be simpler, but the fields themselves are optional, and a sensor that lacks one axis should leave that axis absent and not report a false zero. A null argument therefore returns early for its axis. A long converts to the nullable form by itself, so callers with complete readings pass ordinary numbers.

Take an empty value and feed it x readings of 100, -40 and 31 with y and z null. Today there is no way to do that, and a caller has to work out the three x figures separately. With the new method the tally reaches a count of 3 and a sum of 91, so xmax is 100, xmin is -40 and xavg is 30, since 91 divided by 3 is about 30.33. The y and z fields stay null, which the header comment says Print skips and Encode marks as absent.

Rounding deserves a deliberate choice. Integer division in C# cuts toward zero, which would pull every average slightly toward rest. I divide as decimal and round to the nearest whole number, with halves going away from zero. Readings of -5 and 2 sum to -3, the mean is -1.5, and the stored average is -2, where integer division would give -1. A mean lies between the extremes and both extremes are whole numbers, so the rounded average cannot leave the range the readings came from.

The documented bounds are -32767 and 32767, and I check them when a reading arrives. Without a check, a bad reading would sit in the maximum and probably only surface when the value is encoded, far from its cause. All three axes are checked before any tally moves, so a call with 10, 20 and 40000 throws ArgumentOutOfRangeException naming z and leaves x and y as they were. Both limits themselves are accepted. The comparison is false for null, so a missing axis passes without a separate test.

The fields are public, and an axis may already hold figures from a decode or from direct assignment when its first reading comes. Those figures carry no count, so they cannot be blended in honestly. The first reading for an axis replaces them, and the method's comment says so. I also store new Asn1Integer objects each time instead of altering the ones in place, because a caller may still hold the old objects and should not see them change.

Init has to clear the three tallies along with the fields; otherwise a reused value would mix old readings into new figures. The enclosing sensor class creates its gyro value and then calls Decode on it, and that path only gains six struct resets, three in the constructor's Init and three in Decode's. The tallies are private working state, so the encoded form is the same as before for the same field values. I extend the Init comment and the header comment to mention them.

A test should pin the three-reading example, the negative half, and a value with only one axis supplied. It should also check that 32767 and -32767 are accepted, that 32768 throws, and that a refused reading leaves every field unchanged. One more case should feed readings, call Init, feed a single reading of 7 and expect 7 for all three figures of that axis. An encode and decode of an accumulated value would confirm that the figures survive the trip.

@@ -4,7 +4,8 @@
  * presence bits in field order, then each present value as an integer bound to -32767 through
  * 32767, then, only when the extension bit is set, the extension bitmap and the open types kept in
  * extElem1. Absent values are null throughout, so Print skips them and Encode clears their
- * presence bits. The index methods give generic walkers the same field order.
+ * presence bits. The index methods give generic walkers the same field order. AddReading can fill
+ * the nine integers from raw readings; the running tallies behind it are never encoded or printed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
 		/// bitmap. It is null when none came.
 		/// </summary>
 		public Asn1OpenExt extElem1; 		
+
+		// Running state of AddReading for one axis. A Count of 0 means no reading so far.
+		private struct AxisTally
+		{
+			public long Count;
+			public long Sum;
+			public long Max;
+			public long Min;
+		}
+
+		private AxisTally xTally;
+		private AxisTally yTally;
+		private AxisTally zTally;
 
 		static GyroscopeValue_KOR()
 		{
@@ -79,8 +93,8 @@
 		} 
 
 		/// <summary>
-		/// Sets every field to the absent state. Decode calls this first, so no value survives from
-		/// an earlier decode.
+		/// Sets every field to the absent state and forgets the readings taken by AddReading. Decode
+		/// calls this first, so no value survives from an earlier decode.
 		/// </summary>
 		public void Init()
 		{ 
@@ -94,7 +108,51 @@
 			zmin = null;
 			zavg = null;
 			extElem1 = null; 
-		} 
+			xTally = new AxisTally();
+			yTally = new AxisTally();
+			zTally = new AxisTally();
+		} 
+
+		/// <summary>
+		/// Takes one raw reading into the maximum, minimum and average of each axis. A null argument
+		/// leaves its axis as it is. The first reading of an axis replaces any figures its fields
+		/// already hold. Averages are rounded to the nearest integer, halves away from zero. A
+		/// reading outside -32767 through 32767 throws and changes nothing.
+		/// </summary>
+		public void AddReading(long? x, long? y, long? z)
+		{
+			// All axes are checked before any is changed.
+			CheckReading(x, "x");
+			CheckReading(y, "y");
+			CheckReading(z, "z");
+			AddToAxis(ref xTally, x, ref xmax, ref xmin, ref xavg);
+			AddToAxis(ref yTally, y, ref ymax, ref ymin, ref yavg);
+			AddToAxis(ref zTally, z, ref zmax, ref zmin, ref zavg);
+		}
+
+		private static void CheckReading(long? reading, string axis)
+		{
+			// Both comparisons are false for null.
+			if (reading < -32767 || reading > 32767)
+				throw new ArgumentOutOfRangeException(axis, reading, "A reading must be from -32767 through 32767.");
+		}
+
+		private static void AddToAxis(ref AxisTally tally, long? reading, ref Asn1Integer max, ref Asn1Integer min, ref Asn1Integer avg)
+		{
+			if (!reading.HasValue)
+				return;
+
+			long value = reading.Value;
+			tally.Max = tally.Count == 0 ? value : Math.Max(tally.Max, value);
+			tally.Min = tally.Count == 0 ? value : Math.Min(tally.Min, value);
+			tally.Sum += value;
+			tally.Count++;
+
+			// New objects are stored, since a caller may still hold the old ones.
+			max = new Asn1Integer(tally.Max);
+			min = new Asn1Integer(tally.Min);
+			avg = new Asn1Integer((long)Math.Round((decimal)tally.Sum / tally.Count, MidpointRounding.AwayFromZero));
+		}
 
 		public string AsnTypeName
 		{
